When Google holds two or more user groups with the same title, which is common after a group has been created twice, only the first is recognised. Memberships in the others are silently dropped whenever a contact is read. The contact then looks group-less to the Lotus side, and changes in those groups are never picked up. Creating a group can also fail outright if the server stores it under a title that is already cached. Same-named groups should be treated as one group: their members count as, and move to, the first group. The duplicates should then be cleaned up once they are empty.

The constructor reads the groups feed and keeps one entry per name in `_groups`: the first group seen for a name wins, and only that group's id goes into `_groupsIds`. Any later user group with the same title is ignored completely. It is in neither lookup, so `GetGroups` treats its memberships as memberships of an unknown group. The `else if (!_myContactsGroups.Contains(membership.HRef))` branch then strips them from the collection, and the name is not reported.

That is the cause of the problem. `GetGroups` is the method the contact reader uses to build a contact's group list; `GoogleContactOthers` calls it on every Google contact. A contact that sits only in the second "Friends" group therefore comes back with no "Friends" at all. The Lotus side is told it is not in that group, and Lotus membership can be taken away even though in Google the contact is plainly a member of a group called "Friends". `FindUnprocessedContacts` walks only `_groups`, so adding someone to the duplicate in Google never queues the contact. The duplicate also never goes away, because nothing records it for `DeleteEmptyGroups`.

There is a related hole in `CreateGroupByName`. It looks the requested name up in `_groups`, inserts the new group, and then does `_groups.Add(newEntry.Title, newEntry)` with the title the server returned. If that title is already a key, for example because the server normalised the name into one we already have, the `Add` throws. The catch then logs and rethrows, and the whole contact write fails.

What I want is for same-titled user groups to behave as one group. The first one stays the owner of the name, exactly as today. Every later one is remembered as a duplicate. A live membership in a duplicate is reported under the owner's name with the owner's id, and the collection is rewritten so the contact is in the owner instead. The duplicate's id is recorded in `_groupsToDel`, so that `DeleteEmptyGroups` deletes it once no contact on the server refers to it any more. The migration needs no separate pass. A contact moves over whenever it is next written back, which is when `SetGroups` runs on it. In the meantime the server still lists it in the duplicate, and the emptiness check keeps the duplicate alive.

I limit this to user groups on both sides. A system group gets its display name from settings by id, and `SetGroups` and `DictContainsGroup` treat system groups by id, not by name. Folding a user group into a system group that happens to carry the same display name would silently change which id a contact ends up in. So a new private helper records a duplicate only when the entry has no `SystemGroup`, has a title, and that title is owned in `_groups` by a different, non-system group. It returns whether it recorded anything. I also keep names case-sensitive, as `_groups` is today. Case-insensitive merging would be a separate decision that affects groups which currently coexist legitimately.

I considered simply putting duplicate ids into `_groupsIds` under the same name. That would make `GetGroups` reach `retDict.Add` twice with the same key for a contact that is in both groups, which throws. `SetGroups` would also keep the contact in the duplicate forever, since the name is already "present". A separate `_duplicateGroups` map of id to `Group` keeps `_groupsIds` meaning "the one group per name". It also gives me the duplicate's `Updated` time and title for the feed query and for the deletion record.

In `GetGroups`, duplicates are checked first. A live duplicate membership is queued for removal, its owner's id is noted once, its `Updated` feeds `lastModified`, and its id goes into `_groupsToDel`. After the existing removal loop, each noted owner also contributes its own `Updated`. If the owner name is not already in `retDict`, because the contact has no live owner membership, a new membership for the owner is added and the name is reported. A deleted duplicate membership still falls through to the old strip branch, as before. If the owner's membership was marked deleted and a duplicate is live, the deleted one is stripped and a fresh owner membership is added, which is right.

For example, take a feed with user groups "Friends" with id A first and "Friends" with id B second. A contact holds only a live membership B. Today `GetGroups` returns an empty map, strips B and leaves `lastModified` at `DateTime.MinValue`. With the new lines it returns {"Friends": A}, the collection becomes [A], B is recorded in `_groupsToDel` as "Friends", and `lastModified` is the later of the two groups' `Updated` times. A contact holding both A and B live gets {"Friends": A} and a collection of just [A]; no second A membership is added.

`SetGroups` needs no logic change. It calls `GetGroups` before comparing, so by then duplicate memberships have been turned into owner memberships. Adding and removing by name then works on the owner's id. Only its comment about what `GetGroups` strips becomes incomplete, and the same goes for the side-effect comment in `NeedChangeLotusGroups`. I mend both. Likewise the class header, the `_groups` summary and the `_groupsToDel` summary need to say that duplicates exist and that `GetGroups` also records candidates.

`FindUnprocessedContacts` builds its list of groups to read from `_groups` plus each duplicate, paired with the duplicate's title so the loop body that reads `@group.Value` stays untouched. The one-second margin rule applies to duplicates unchanged. A contact in both an owner and a duplicate that both changed is queued twice. That already happens today for a contact in two changed groups, so `AddUnprocessedContact` probably copes with it.

In `CreateGroupByName`, before the `_groups.Add`, I ask the helper to record the new group as a duplicate. If it does, the new, empty group is recorded in `_groupsToDel` and the owner's id is returned, so the contact joins the owner. The next `DeleteEmptyGroups` removes the stray group. If the helper declines, because the title is unknown or the owner is a system group, the old path runs unchanged. That includes the exception for the system-owner case, which I leave alone.

`DeleteEmptyGroups` keeps its shape, its single catch and its warning. A duplicate it actually deletes is now forgotten from `_duplicateGroups` and `_groupsToDel` after the loop, so a later `GetGroups` on the same engine neither points contacts at a dead id's owner on its behalf nor re-records it for another delete that would only fail. I collect the ids first because `_groupsToDel` is being enumerated. Non-duplicate entries stay as they are.

What callers notice is `GetGroups` itself. For a contact in a duplicate it now returns the owner's name and id instead of nothing, and the passed collection may gain an owner membership. A server title clash in group creation no longer throws when the owner is a user group. Groups with a unique title behave exactly as before.

A test should pin down the following. With groups A and B both titled "Friends", memberships [B] give {"Friends": A}, [A], and B in `_groupsToDel`. Memberships [A, B] give a single A. A deleted B is stripped without adding A. A system group whose settings name equals a user group's title is never treated as a duplicate. The test should also check that `FindUnprocessedContacts` queries B when B changed after the last sync.

@@ -3,9 +3,12 @@
  * the Lotus group memberships in line with Google's. The constructor reads the Google groups feed
  * once and builds name and id lookups that every later call uses. FindUnprocessedContacts queues
  * contacts of recently changed groups. SetGroups rewrites a contact's memberships, creating
- * missing groups and recording groups it removed. NeedChangeLotusGroups decides whether Google's
- * groups should be pushed into Lotus. DeleteEmptyGroups should run after the SetGroups calls,
- * since it only considers groups that SetGroups recorded.
+ * missing groups and recording groups it removed. User groups that share their title with an
+ * earlier user group are kept as duplicates: GetGroups reports their memberships under the group
+ * that owns the name, moves them there, and records the duplicates for deletion.
+ * NeedChangeLotusGroups decides whether Google's groups should be pushed into Lotus.
+ * DeleteEmptyGroups should run after the SetGroups calls, since it only considers groups that
+ * SetGroups or GetGroups recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,15 @@
         private readonly LotusGroupsEngine _lotusGroupsEngine;
         /// <summary>
         /// Group name to Google group entry, one entry per name; the first group seen for a name
-        /// wins.
+        /// wins. Later user groups with the same title are kept in _duplicateGroups.
         /// </summary>
         private readonly Dictionary<string, Group> _groups = new Dictionary<string, Group>();
+        /// <summary>
+        /// Id to entry of user groups whose title is already owned by another user group in
+        /// _groups. GetGroups counts their memberships as memberships of the owner and moves them
+        /// there; DeleteEmptyGroups may delete them once no contact refers to them.
+        /// </summary>
+        private readonly Dictionary<string, Group> _duplicateGroups = new Dictionary<string, Group>();
         /// <summary>
         /// Group id to its name and Updated time; GetGroups uses the time to report when a
         /// contact's groups last changed.
@@ -47,8 +56,9 @@
         private readonly List<string> _myContactsGroups = new List<string>();
 
         /// <summary>
-        /// Id to name of groups that SetGroups removed from some contact; these are the only
-        /// candidates DeleteEmptyGroups may delete.
+        /// Id to name of groups that SetGroups removed from some contact, and of duplicate groups
+        /// whose memberships GetGroups moved or that CreateGroupByName created by accident; these
+        /// are the only candidates DeleteEmptyGroups may delete.
         /// </summary>
         private readonly Dictionary<string, string> _groupsToDel = new Dictionary<string, string>();
 
@@ -74,7 +84,8 @@
             foreach (Group entry in feed.Entries)
             {
                 // System groups take a display name from settings by id, and user groups use their
-                // title; a group whose name comes out empty is left out of both lookups.
+                // title; a group whose name comes out empty is left out of both lookups, and a
+                // user group whose title an earlier user group already owns becomes its duplicate.
                 string groupName = string.Empty;
                 if (string.IsNullOrEmpty(entry.SystemGroup))
                     groupName = entry.Title;
@@ -91,13 +102,21 @@
                     if (!_groupsIds.ContainsKey(entry.Id))
                         _groupsIds.Add(entry.Id, new KeyValuePair<string, DateTime>(groupName, entry.Updated));
                 }
+                else if (!string.IsNullOrEmpty(groupName))
+                    RegisterDuplicateGroup(entry);
             }
         }
 
         internal void FindUnprocessedContacts(ContactsIndex index, ContactsEngine contactEngine)
         {
             DateTime lastSyncTime = index.SyncTimes.ContainsKey(DocType.Google) ? index.SyncTimes[DocType.Google].Value : DateTime.MinValue;
-            foreach (var group in _groups)
+            // Duplicate groups are read as well, so a contact added to a duplicate in Google is
+            // picked up like one added to the group that owns the name.
+            var groupsToRead = new List<KeyValuePair<string, Group>>(_groups);
+            foreach (Group duplicate in _duplicateGroups.Values)
+                groupsToRead.Add(new KeyValuePair<string, Group>(duplicate.Title, duplicate));
+
+            foreach (var group in groupsToRead)
             {
                 // The one-second margin skips groups changed at or just after the last sync; e.g.
                 // with the last sync at 10:00:00, a group updated at 10:00:01 is skipped and one
@@ -191,10 +210,13 @@
 
         /// <summary>
         /// Returns the contact's groups as name to id, limited to known groups whose membership is
-        /// not marked deleted. lastModified becomes the latest Updated time among those groups, or
-        /// DateTime.MinValue if there are none. Changes the passed collection: memberships of
-        /// unknown groups and deleted memberships are removed, except those pointing at a My
-        /// Contacts group.
+        /// not marked deleted. A membership of a duplicate group counts as a membership of the
+        /// group owning its name and is reported with the owner's id. lastModified becomes the
+        /// latest Updated time among those groups, duplicates included, or DateTime.MinValue if
+        /// there are none. Changes the passed collection: memberships of unknown groups and deleted
+        /// memberships are removed, except those pointing at a My Contacts group, and memberships
+        /// of duplicate groups are replaced by one membership of the owning group. Each duplicate
+        /// met this way is recorded for DeleteEmptyGroups.
         /// </summary>
         public Dictionary<string, string> GetGroups(ExtensionCollection<GroupMembership> memberships, out DateTime lastModified)
         {
@@ -204,9 +226,22 @@
                 return retDict;
 
             var membershipsForRemoving = new List<GroupMembership>();
+            var ownersToAdd = new List<string>();
             foreach (GroupMembership membership in memberships)
             {
-                if (_groupsIds.ContainsKey(membership.HRef) && membership.Deleted != "true")
+                if (_duplicateGroups.ContainsKey(membership.HRef) && membership.Deleted != "true")
+                {
+                    Group duplicate = _duplicateGroups[membership.HRef];
+                    string ownerId = _groups[duplicate.Title].Id;
+                    if (!ownersToAdd.Contains(ownerId))
+                        ownersToAdd.Add(ownerId);
+                    if (duplicate.Updated > lastModified)
+                        lastModified = duplicate.Updated;
+                    if (!_groupsToDel.ContainsKey(duplicate.Id))
+                        _groupsToDel.Add(duplicate.Id, duplicate.Title);
+                    membershipsForRemoving.Add(membership);
+                }
+                else if (_groupsIds.ContainsKey(membership.HRef) && membership.Deleted != "true")
                 {
                     retDict.Add(_groupsIds[membership.HRef].Key, membership.HRef);
                     if (_groupsIds[membership.HRef].Value > lastModified)
@@ -218,6 +253,19 @@
 
             foreach (GroupMembership membership in membershipsForRemoving)
                 memberships.Remove(membership);
+
+            // The owning group is joined only where the contact is not already a live member of it.
+            foreach (string ownerId in ownersToAdd)
+            {
+                string ownerName = _groupsIds[ownerId].Key;
+                if (_groupsIds[ownerId].Value > lastModified)
+                    lastModified = _groupsIds[ownerId].Value;
+                if (retDict.ContainsKey(ownerName))
+                    continue;
+
+                memberships.Add(new GroupMembership { HRef = ownerId });
+                retDict.Add(ownerName, ownerId);
+            }
 
             return retDict;
         }
@@ -245,8 +293,9 @@
                 contact.GroupMembership.Remove(membership);
 
             DateTime dt;
-            // GetGroups also strips unknown-group memberships from the contact, so only known
-            // groups remain for the comparison below.
+            // GetGroups also strips unknown-group memberships from the contact and moves
+            // duplicate-group memberships to the group owning the name, so only known groups
+            // remain for the comparison below.
             Dictionary<string, string> googleGroups = GetGroups(contact.GroupMembership, out dt);
 
             var groupsToAdd = new List<string>();
@@ -346,9 +395,31 @@
         }
 
         /// <summary>
+        /// Records a user group whose title is already owned by a different user group in _groups
+        /// as a duplicate of that group. Returns false, recording nothing, for a system group, a
+        /// group without a title, a title nobody owns, an owner that is a system group, or the
+        /// owner itself.
+        /// </summary>
+        private bool RegisterDuplicateGroup(Group entry)
+        {
+            if (entry == null || !string.IsNullOrEmpty(entry.SystemGroup) || string.IsNullOrEmpty(entry.Title))
+                return false;
+
+            Group owner;
+            if (!_groups.TryGetValue(entry.Title, out owner) || owner.Id == entry.Id || !string.IsNullOrEmpty(owner.SystemGroup))
+                return false;
+
+            if (!_duplicateGroups.ContainsKey(entry.Id))
+                _duplicateGroups.Add(entry.Id, entry);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the id of an existing group with this name, creating and caching the group if
-        /// needed; returns null for an excluded name or a blank name. The debugger string collects
-        /// progress marks, and they are logged with the error if any step throws.
+        /// needed; returns null for an excluded name or a blank name. If the server stores the new
+        /// group under a title another user group already owns, the new group is kept as its
+        /// duplicate, recorded for DeleteEmptyGroups, and the owner's id is returned. The debugger
+        /// string collects progress marks, and they are logged with the error if any step throws.
         /// </summary>
         private string CreateGroupByName(string groupName)
         {
@@ -380,7 +451,15 @@
                 debugger += "#4";
 
                 // The cache is keyed by the title the server returns, so later lookups match what
-                // Google stored.
+                // Google stored. A title another user group already owns makes the new group a
+                // duplicate of it, and the owner takes the membership.
+                if (RegisterDuplicateGroup(newEntry))
+                {
+                    if (!_groupsToDel.ContainsKey(newEntry.Id))
+                        _groupsToDel.Add(newEntry.Id, newEntry.Title);
+                    return _groups[newEntry.Title].Id;
+                }
+
                 _groups.Add(newEntry.Title, newEntry);
                 debugger += "#5";
 
@@ -398,7 +477,8 @@
 
         /// <summary>
         /// Deletes recorded groups that no non-deleted membership refers to among the contacts
-        /// returned by GetContacts. Errors are logged as warnings and not rethrown.
+        /// returned by GetContacts. Duplicate groups it deletes are forgotten, so they are neither
+        /// used nor recorded again. Errors are logged as warnings and not rethrown.
         /// </summary>
         internal void DeleteEmptyGroups()
         {
@@ -415,10 +495,21 @@
                             usedGroups.Add(membership.HRef);
                 }
 
+                var deletedDuplicates = new List<string>();
                 foreach (KeyValuePair<string, string> pair in _groupsToDel)
                 {
                     if (!usedGroups.Contains(pair.Key))
+                    {
                         _contReq.Delete(new Uri(pair.Key), "*");
+                        if (_duplicateGroups.ContainsKey(pair.Key))
+                            deletedDuplicates.Add(pair.Key);
+                    }
+                }
+
+                foreach (string id in deletedDuplicates)
+                {
+                    _duplicateGroups.Remove(id);
+                    _groupsToDel.Remove(id);
                 }
             }
             catch (Exception ex)
@@ -458,8 +549,8 @@
 
             //-- check google
             DateTime googleGroupsModified;
-            // GetGroups also strips unknown and deleted memberships from the Google document as a
-            // side effect.
+            // GetGroups also strips unknown and deleted memberships from the Google document, and
+            // moves duplicate-group memberships to the group owning the name, as a side effect.
             Dictionary<string, string> googleGroups = GetGroups(googleCont.GoogleDoc.GroupMembership, out googleGroupsModified);
 
             Dictionary<string, string> googleGroupsUpper = ListToUpper(googleGroups);
